The damage preview of a thrown can does not agree with what the throw does. A flammable throw always previews full damage on the target and one less around it. It ignores cover and Lucky, uses the can's damage for a flammable pile that burns with its own, promises damage on multi-tile props that take none directly, and lists neighbours that do not exist. The single-target damage figure ignores Lucky too. Previews should match the hit, without using up Lucky. Real throws, and the splash figure around an ordinary flammable target, should stay as they are. Players and AI choose throws from these numbers.

The can action has two accounts of the same event. One is the hit, which ends in ApplyEffectsOnHit and its handlers. The other is the forecast, which comes from GetCalculatedDamage and GetAffectedNodes. They are written separately, and the forecast knows much less than the hit does. Every mismatch I want to fix comes from that split.

On the hit side, a direct throw takes GetCalculatedHalfCoveredDamage from the owner's node to the target and then passes the result to SetLucky. A multi-tile prop or a flammable pile returns early and skips that direct damage. A pile instead damages each attackable occupant of its own tile and the surrounding ones with flammablePileProp.Damage, so the can's own Damage plays no part there.

On the forecast side, the flammable branch of GetAffectedNodes puts Damage on the target and Damage - 1 on every neighbour, whatever stands on the tile. It never asks about cover, never looks for Lucky, and never distinguishes a pile or a multi-tile prop. GetCalculatedDamage does account for cover, but it stops before Lucky, so it is also too high for a Lucky unit at a distance.

Take a flammable can with Damage 3 thrown at a non-adjacent unit with Lucky at TurnCount 1, where the cover calculation leaves 3. The hit deals 2, drops the count to 0 and removes the trait. Today GetAffectedNodes reports 3 for that unit, and GetCalculatedDamage reports 3 as well. With the new code both report 2, and the count is still 1 afterwards, because asking for a number must not consume anything.

Now take the same can thrown at a pile whose Damage is 4, with four neighbour slots of which one is null. The hit gives 4 to each attackable occupant of the pile's tile and its three real neighbours. The present forecast gives 3 on the pile and 2 on each neighbour, and it returns five entries, one of them with a null node. The new forecast gives four entries, each with 4.

The simplest idea for Lucky would be to call SetLucky from the forecast. That does not work for two reasons. It reads the target field, which need not be the node being previewed, and it decrements TurnCount and may remove the trait. Hovering over a unit could then strip its protection. So I separate the question of whether Lucky applies from the act of spending it. GetUsableLucky answers the first with explicit nodes and changes nothing, and SetLucky keeps its signature and remains the only place that spends a turn.

The conditions inside that question carry over exactly. An adjacent target gets no reduction, a TurnCount of -1 or above zero qualifies, and zero does not. The floor stays at 1 through one shared calculation, so 3 becomes 2 and 1 stays 1 in both the hit and the forecast. If cover ever yields 0, the existing floor lifts a Lucky target to 1. That is odd, but the forecast should repeat it, since its job is to say what the hit will do.

For cover, the forecast uses the two-argument form of GetCalculatedHalfCoveredDamage, as GetCalculatedDamage already does, while the hit passes true as a third argument. I keep that distinction, because the flag probably marks a real hit and may have side effects I do not want in a preview. It still has to be checked that the flag does not alter the returned number. I also keep measuring from the owner's current node. GetCalculatedDamage ignores originNode today, and changing which node counts is a separate decision that could shift AI choices for reasons unrelated to this mismatch.

For piles, the set of burning tiles should have a single definition. ActionOnFlammablePileProp builds the target plus its non-null neighbours inline, and I move that into GetFireTiles so the forecast can use the same list. The order stays target first, then neighbours, so the hit applies its effects in the same sequence. Lucky and cover are deliberately absent from the pile forecast, because the pile handler passes its raw Damage to TakeDamage.

A multi-tile prop needs a different answer. This action deals it no direct damage and sets no fire around it, so the forecast becomes one entry for the prop's tile with 0 damage. I prefer that to an empty list, since consumers probably expect the targeted tile to be present. Whatever the prop does once activated is its own affair, and I do not invent a number for it. The consumers of the preview should be checked for how they display a zero.

For an ordinary flammable target, the Damage - 1 around it stays. The direct hit itself damages only the target, but the fire effect is created with its own parameters and may well account for that splash, so I have no ground to call the figure wrong. An empty tile also keeps plain Damage, because there is no occupant whose cover or Lucky could matter. The buffs attached to each entry still come from the unit on the targeted tile, as now, so the icons do not change for the tiles that remain listed.

A plain can still goes to the base GetAffectedNodes. That probably relies on GetCalculatedDamage for its number, in which case it gains the Lucky correction without further work. If the base computes damage another way, the single-target figure is still right wherever GetCalculatedDamage is asked directly. The constructor is untouched, so both the factory's plain cans and the burning film that a fire-can pile hands to a unit are created as before.

The visible consequence beyond the interface is that any AI scoring that asks GetCalculatedDamage now sees a lower value for a distant Lucky unit. That is intended, since the old value overstated the throw. It also means nobody should apply SetLucky to a number from GetCalculatedDamage, or the reduction would count twice. The hit does not do so, because it starts from the cover calculation directly.

Tests should compare the forecast with the hit. For Lucky, I would pin TurnCount at -1, 1 and 0, adjacent and distant, and assert that repeated previews leave the count alone while one hit spends it. For piles, the forecast should show the pile's Damage on every tile with no null nodes. A multi-tile prop should give a single entry with 0, an empty tile should keep Damage, and neighbours of an ordinary target should keep Damage - 1. One further case with a half-covered target would show that the flammable preview now follows cover.

@@ -5,7 +5,9 @@
  * piles get their own handlers and a stink cloud explodes. Any attackable occupant then takes
  * cover-adjusted, Lucky-reduced damage, and the target is set on fire from the fire-can prop's
  * template. The action ends one second later through FinishAttack. SetCanInHand and
- * OnAttackCleared show and hide the can held in the right hand.
+ * OnAttackCleared show and hide the can held in the right hand. GetCalculatedDamage and
+ * GetAffectedNodes forecast the throw: they follow the same rules as the hit, including cover,
+ * Lucky and the special props, but never spend Lucky turns.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -106,7 +108,8 @@
 
             if (isFlamable) {
                 // Multi-tile props and flammable piles return early, so they skip direct damage,
-                // SetHitByFireCan and FinishAttack here.
+                // SetHitByFireCan and FinishAttack here. GetAffectedNodes checks the same two
+                // props in the same order, so both have to change together.
                 MultipleTileProp multipleTilesProp = target.GetActiveObject() as MultipleTileProp;
                 if (multipleTilesProp != null)
                 {
@@ -131,6 +134,7 @@
             // An empty target tile takes no damage but still gets fire and the finish coroutine.
             IAttackable attackable = target.GetActiveObject() as IAttackable;
             if (attackable != null) {
+                // EstimateDamage forecasts these two steps; only SetLucky spends a Lucky turn.
                 int calculatedDamage = GetCalculatedHalfCoveredDamage(_owner.currentNode, target, true);
                 SetLucky(ref calculatedDamage);
 
@@ -181,8 +185,7 @@
             {
                 // The pile's fire spreads to the target and every non-null neighbour, using the
                 // pile's own template, turns and damage rather than this action's values.
-                List<Node> nodesOnFire = new List<Node>() { target };
-                target.Neighbours.Where(n => n != null).ToList().ForEach(n => nodesOnFire.Add(n));
+                List<Node> nodesOnFire = GetFireTiles(target);
 
                 nodesOnFire.ForEach(n => {
                     ApplyEffect(_owner, n, new ActionEffectSetOnFire(
@@ -210,29 +213,69 @@
         /// </summary>
         protected void SetLucky(ref int calculatedDamage)
         {
-            if (target.GetActiveObject() is IUnit unit)
-            {
-                if (unit.GetTraitByType<Lucky>() is Lucky lucky)
+            if (target.GetActiveObject() is IUnit unit
+                && GetUsableLucky(unit, _owner.currentNode, target) is Lucky lucky)
+            {
+                calculatedDamage = ReduceByLucky(calculatedDamage);
+                if (lucky.TurnCount > 0)
                 {
-                    // OfType<Node> skips null neighbour slots before comparing each with the
-                    // target.
-                    bool theUnitIsNeighbour = _owner.currentNode.Neighbours.OfType<Node>().Any(N => N == target);
-
-                    //Если юнит над тайлом, то не проверяем расстояние
-                    if (!theUnitIsNeighbour)
-                    {
-                        if (lucky.TurnCount == -1 || lucky.TurnCount > 0)
-                        {
-                            calculatedDamage = Math.Max(1, calculatedDamage - 1);
-                            if (lucky.TurnCount > 0)
-                            {
-                                lucky.TurnCount--;
-                                if(lucky.TurnCount == 0) unit.RemoveTemporaryTrait(lucky);
-                            }
-                        }
-                    }
+                    lucky.TurnCount--;
+                    if(lucky.TurnCount == 0) unit.RemoveTemporaryTrait(lucky);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the unit's Lucky trait if it would reduce a throw from fromNode to targetNode,
+        /// otherwise null. Changes nothing, so previews can call it freely.
+        /// </summary>
+        private Lucky GetUsableLucky(IUnit unit, Node fromNode, Node targetNode)
+        {
+            if (unit.GetTraitByType<Lucky>() is not Lucky lucky)
+            {
+                return null;
+            }
+
+            // OfType<Node> skips null neighbour slots before comparing each with the target.
+            bool theUnitIsNeighbour = fromNode.Neighbours.OfType<Node>().Any(n => n == targetNode);
+
+            //Если юнит над тайлом, то не проверяем расстояние
+            if (theUnitIsNeighbour)
+            {
+                return null;
+            }
+
+            return lucky.TurnCount == -1 || lucky.TurnCount > 0 ? lucky : null;
+        }
+
+        private static int ReduceByLucky(int damage)
+        {
+            return Math.Max(1, damage - 1);
+        }
+
+        /// <summary>
+        /// Forecast of a direct hit: cover first, then Lucky, without spending a Lucky turn.
+        /// targetUnit is null when the occupant is not a unit.
+        /// </summary>
+        private int EstimateDamage(Node fromNode, Node targetNode, IUnit targetUnit)
+        {
+            int estimate = GetCalculatedHalfCoveredDamage(fromNode, targetNode);
+            if (targetUnit != null && GetUsableLucky(targetUnit, fromNode, targetNode) != null)
+            {
+                estimate = ReduceByLucky(estimate);
+            }
+
+            return estimate;
+        }
+
+        /// <summary>
+        /// The centre tile followed by its existing neighbours; null neighbour slots are skipped.
+        /// </summary>
+        private static List<Node> GetFireTiles(Node centre)
+        {
+            List<Node> tiles = new List<Node>() { centre };
+            tiles.AddRange(centre.Neighbours.Where(n => n != null));
+            return tiles;
         }
 
         private IEnumerator FinishAttack()
@@ -299,8 +342,10 @@
 
         public override int GetCalculatedDamage(Node originNode, IUnit owner, IAttackable attackabletarget, bool isEstimate) {
             // originNode and isEstimate are ignored; damage is worked out from the owner's and the
-            // target unit's current nodes.
-            return GetCalculatedHalfCoveredDamage(owner.currentNode, (attackabletarget as IUnit).currentNode);
+            // target unit's current nodes. Lucky is included but not spent, so the result must
+            // not be passed to SetLucky again.
+            IUnit targetUnit = attackabletarget as IUnit;
+            return EstimateDamage(owner.currentNode, targetUnit.currentNode, targetUnit);
         }
 
         public override bool CanBeExecutedOnEmptyTile(Node node) {
@@ -324,15 +369,48 @@
             if (!isFlamable) {
                 return base.GetAffectedNodes(originNode, targetNode, grid);
             }
-            // The flammable preview shows full Damage on the target and Damage - 1 on each
-            // neighbour: Damage 3 gives 3 and 2. Neighbour entries reuse the target unit's buff
-            // list, and a null neighbour still adds an entry with a null node.
-            List<DamageInfo> nodesOnFire = new()
-            {
-                new(targetNode.GetActiveObject() as IAttackable, targetNode, Damage, GetAttackBuffs(targetNode.GetActiveObject() as Unit))
-            };
-            targetNode.Neighbours.ToList().ForEach(n => nodesOnFire.Add(new(n?.GetActiveObject() as IAttackable, n, Damage - 1, GetAttackBuffs(targetNode.GetActiveObject() as Unit))));
-            return nodesOnFire;
+
+            // A multi-tile prop is only activated: no direct damage and no fire around it.
+            MultipleTileProp multipleTilesProp = targetNode.GetActiveObject() as MultipleTileProp;
+            if (multipleTilesProp != null)
+            {
+                return new List<DamageInfo>() { CreatePreviewEntry(targetNode, targetNode, 0) };
+            }
+
+            // A pile burns every tile with its own damage, unaffected by cover or Lucky.
+            FlammablePileProp flammablePileProp = targetNode.GetActiveObject() as FlammablePileProp;
+            if (flammablePileProp != null)
+            {
+                return GetFireTiles(targetNode)
+                    .Select(n => CreatePreviewEntry(n, targetNode, flammablePileProp.Damage))
+                    .ToList();
+            }
+
+            // Otherwise the target shows the estimated hit and each neighbour Damage - 1.
+            int targetDamage = EstimateTargetTileDamage(targetNode);
+            return GetFireTiles(targetNode)
+                .Select(n => CreatePreviewEntry(n, targetNode, n == targetNode ? targetDamage : Damage - 1))
+                .ToList();
+        }
+
+        private int EstimateTargetTileDamage(Node targetNode)
+        {
+            // Without an attackable occupant there is no cover or Lucky to account for.
+            if (targetNode.GetActiveObject() is not IAttackable)
+            {
+                return Damage;
+            }
+
+            return EstimateDamage(_owner.currentNode, targetNode, targetNode.GetActiveObject() as IUnit);
+        }
+
+        /// <summary>
+        /// One preview entry; its buffs always come from the unit on the targeted tile.
+        /// </summary>
+        private DamageInfo CreatePreviewEntry(Node node, Node targetNode, int damage)
+        {
+            return new DamageInfo(node.GetActiveObject() as IAttackable, node, damage,
+                GetAttackBuffs(targetNode.GetActiveObject() as Unit));
         }
 
         public override void OnAttackCleared() {
